When a payment or refund is being confirmed by repeated status queries, one dropped connection or timeout on any single query ends the whole confirmation with a query error, even if the trade settles moments later. A brief network fault should not end the polling. A gateway that stays unreachable must still produce the same kind of error, and fairly soon, so the cashier is not left waiting.

Query is meant to be patient: it takes its attempt count from LMPollingTimes, or 45 when that is empty, because a trade can take a while to settle. That patience covers only replies that arrive. The POST to /pay/query sits directly in the outer try, so a WebException from any attempt jumps straight to the catch, which throws a plain Exception starting with 查询异常. The remaining attempts are never used. As the comment there says, Pay and CardPay never see this as a WebException, so their own handlers for that type do not help either. The customer may have been charged while the till reports a failure.

The place to fix this is around the POST itself. Asking again is safe because it is a status query, and the existing loop already repeats it. I could let the WebException escape Query unchanged so the callers' handlers catch it, but that changes the exception type every caller gets and still gives up on polling after one fault. Catching only WebException around HttpPost keeps everything else as it is: a reply that cannot be parsed still goes to the outer catch at once. I assume the helper lets WebException through, which the handlers in Pay and CardPay suggest, but that is worth checking.

Simply carrying on after every failure has its own danger. If the gateway is down and each POST waits for its timeout, 45 attempts could hold the till for a very long time. So I cap failures in a row at three and reset the count whenever a reply arrives. A failed attempt also uses up one of the configured attempts, so faults cannot stretch the polling beyond that number. An HTTP error status may also arrive as a WebException and gets the same treatment, so a persistent one is reported after three tries instead of one.

Take the default of 45 with a timeout on the first query. Today Query throws immediately. With the change, Polcount goes to 44, the failure is logged, the loop sleeps two seconds, and a second query that returns TRADE_SUCCESS confirms the payment. If the first three queries all fail, the third is rethrown to the outer catch with Polcount at 42, after two sleeps plus whatever the POSTs themselves took. With LMPollingTimes set to 1, a failure leaves Polcount at 0 and is rethrown at once, as happens now.

Tests should pin down four cases: one failure followed by a good reply returns that reply; three failures in a row throw the 查询异常 exception after exactly three POSTs; two failures, a reply that is still pending, then two more failures do not give up; and a limit of 1 throws after a single failure. The comment in the outer catch also needs rewording, since a WebException now gets there only once the retries are spent.

@@ -747,6 +747,10 @@
             string LMPollingTimes = ConfigurationManager.AppSettings["LMPollingTimes"];
             // A non-numeric LMPollingTimes throws FormatException here, before the try.
             int Polcount = Convert.ToInt32(string.IsNullOrEmpty(LMPollingTimes) ? "45" : LMPollingTimes);//查询次数
+            // Network failures in a row that are tolerated before polling gives up; without this
+            // limit an unreachable gateway could block the caller for one timeout per attempt.
+            const int maxFailCount = 3;//连续网络异常上限
+            int failCount = 0;
             string req = "";
             ResponseRoot jResult = null;
             try
@@ -762,7 +766,24 @@
                     sParaTemp.Add("sign", SignHelper.SM3Sign(sParaTemp, token));
                     var sHtml = JsonConvert.SerializeObject(sParaTemp);
                     NoPay.Submit.Log("HXTPay", orderid + "======查询请求：" + sHtml);
-                    req = HtptHeleper.HttpPost(url + "/pay/query", sHtml);
+                    try
+                    {
+                        req = HtptHeleper.HttpPost(url + "/pay/query", sHtml);
+                    }
+                    catch (WebException wex)
+                    {
+                        // A failed POST says nothing about the trade, so it uses up one attempt
+                        // and the order is asked for again; the last attempt or too many failures
+                        // in a row go to the outer catch.
+                        failCount = failCount + 1;
+                        Polcount = Polcount - 1;
+                        NoPay.Submit.Log("HXTPay", orderid + "======查询网络异常：" + wex.Message);
+                        if (Polcount <= 0 || failCount >= maxFailCount)
+                            throw;
+                        System.Threading.Thread.Sleep(2000);
+                        continue;
+                    }
+                    failCount = 0;
                     jResult = JsonConvert.DeserializeObject<ResponseRoot>(req);
                     NoPay.Submit.Log("HXTPay", orderid + "======查询响应：" + req);
                     // Setting Polcount to -1 ends the loop; a non-zero code stops at once. The
@@ -800,9 +821,9 @@
             catch (Exception ex)
             {
                 Log.Error2("MicroPay-JXNSH", "查询异常" + ex.Message + req);
-                // Any failure, including a WebException from the POST, is rethrown as a plain
-                // Exception, so Pay's and CardPay's WebException handlers never see query
-                // failures; those end in the general catch.
+                // Any failure that gets here, including a WebException once the retries above are
+                // spent, is rethrown as a plain Exception, so Pay's and CardPay's WebException
+                // handlers never see query failures; those end in the general catch.
                 throw new Exception("查询异常" + ex.Message + req);
             }
         }
